The check marks on the time-sharing indicator toolbar can fail or mislead when the chart and the toolbar are not both ready. Syncing them before the indicator group is built, or while the chart has no view model, throws. So does the restore button without a view model. An indicator clicked at that moment is ignored but stays marked, and restore itself leaves the marks untouched. The toolbar should tolerate all of these, show already active strategies as soon as its group is built, and mark only what is really active, so users can trust it.

The marks on this toolbar are meant to mirror the strategies the view model reports, and SyncIndexBarItemCheckedStatus is the method that makes them do so. It assumes two things at once: that tChart.ViewModel exists, and that barIndexItem has been created. Its own comment admits the second, saying the group must already exist since it is read without a check. Neither assumption is guaranteed by the method, so both are edge cases I want to close.

The group comes into being on the first OnLoad, as the header comment says, while the control object exists from construction. The chart creates the toolbar with itself as argument and calls the sync through a null-conditional on its toolbar field. That protects against the toolbar not having been created, but not against a toolbar whose group is still missing. A control in a container that has never been shown is probably the usual way to land in that gap.

Take a view model that reports one strategy named "macd" and an indicator whose IndexCode is "MACD". If the sync runs before the group is built, the present lines copy the name into a list and then fail with a NullReferenceException on barIndexItem.Items. With the new lines the same call returns quietly. When the group is built afterwards, the sync runs again, the comparison ignores case, and the "MACD" item ends up checked.

That second half matters as much as the first. If I only returned early, the exception would turn into a silently wrong toolbar: the request would be lost and the group would appear without the mark. I considered a flag that remembers a skipped sync, but it is state to maintain for no gain. Building the group always calls for correct marks, whether or not anyone asked earlier, so AddIndexBarItems finishes by syncing. I place that after the group is expanded, so it works on a finished group just as a later call from the chart does.

The missing view model needs a meaning, not just a guard. With no view model there are no strategies, so the honest answer is an empty list and every indicator unchecked. I put that in a small private method that yields the active names, so the loop has a single path. The alternative, leaving marks as they are when there is no view model, would keep showing indicators of a chart state that is gone.

The click handler shows why this matters. It already returns when the view model is null, so nothing throws there, but the item has changed its Checked value by the time the handler reads it; the branch that switches to a strategy when Checked is true only makes sense that way. Today, clicking an unchecked "MACD" with no view model leaves it checked although SwitchStrategy is never called. The next click, if a view model has arrived meanwhile, unchecks it and asks for the deletion of a strategy that was never switched on.

I therefore split that guard. A sender that is not a tagged CheckBarItem is still ignored, since it has no mark that belongs to us. A proper indicator click without a view model goes through the sync, which sees no active strategies and takes the mark back. Flipping only the clicked item would also work, but it would be a second rule for deciding marks beside the sync, and I prefer that one method owns that decision.

Restore has two problems. It dereferences tChart.ViewModel without a check, so pressing it with no view model throws. It also calls ClearStrategyes and stops, and its comment states that the marks are not resynced there. The new handler clears only when there is something to clear, then syncs in either case. I do not simply uncheck everything after clearing, because the view model may report a default strategy of its own; asking it gives the right answer either way.

It is possible that the chart already syncs in reaction to a strategy change, which I should check. If it does, the extra call after restore merely arrives at the same marks twice. I also assume that ClearStrategyes has taken effect by the time it returns; if it works in a deferred way, the sync here would read the old names and a later sync would have to correct them. That is worth confirming in the view model, though it leaves things no worse than they are.

Since the sync can now be entered from within an item's click, I want it to be gentle. It assigns Checked only where the value differs from what the strategies say. I do not know of the toolbar library raising a click on assignment, and the present sync already assigns Checked freely, but skipping equal values keeps any such reaction from going round in circles and probably spares some repainting. The matching itself remains a case-insensitive string.Compare against IndexCode.

Nothing changes for callers in signature: the sync stays public, takes no arguments and returns nothing. What they notice is that it no longer throws in the two unready states. I leave the case of GetStrategys returning null alone, as that would be a fault in the view model and I have no sign that it happens. The comments on the handlers, on the group building and at the top of the class all describe the older behaviour, so they have to follow.

A test should pin down five situations: syncing before load does not throw, and loading afterwards marks the active strategy; syncing without a view model unchecks everything; an indicator click without a view model ends unchecked; restore without a view model does not throw; and restore with one leaves exactly the marks that the view model then reports. The ordinary case, with "macd" reported and only the "MACD" item checked, belongs beside them so that the tolerant paths do not hide a broken match.

@@ -2,8 +2,10 @@
  * Hosts a bottom-docked toolbar for the time-sharing chart with an "指标" group: a restore button
  * plus one check item per indicator from the list built with false. The group is built on the
  * first OnLoad. An indicator click reads the item's own Checked value and either switches to that
- * strategy or deletes it, while restore clears every strategy. SyncIndexBarItemCheckedStatus can
- * re-derive the check marks from the strategy names the view model reports.
+ * strategy or deletes it, while restore clears every strategy. SyncIndexBarItemCheckedStatus
+ * re-derives the check marks from the strategy names the view model reports. It runs when the
+ * group is built, after a restore and after a click that no view model could take, and it may be
+ * called at any time: without a group it does nothing, without a view model no item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Returns if the group already exists. Items are the restore button followed by one tagged
         /// check item per indicator, in list order; the style is applied before the group is
-        /// expanded.
+        /// expanded. The check marks are synced last, so strategies that became active before the
+        /// group existed are shown.
         /// </summary>
         public void AddIndexBarItems()
         {
@@ -84,6 +87,9 @@
             ExtendBarEx.SetBarStyle(extendBar);
 
             extendBar.ExPandChildItems(barIndexItem);
+
+            // A sync requested before this point had no items to work on.
+            SyncIndexBarItemCheckedStatus();
         }
         /// <summary>
         /// The first call creates the "模板" group with a single "标准" item. Later calls remove from
@@ -113,14 +119,21 @@
         }
 
         /// <summary>
-        /// Ignored unless a view model exists and the sender is a CheckBarItem tagged with a
-        /// ChartIndexInfo. The item's Checked value at click time selects SwitchStrategy when
-        /// checked and DeleteStrategy when unchecked.
+        /// Ignored unless the sender is a CheckBarItem tagged with a ChartIndexInfo. The item's
+        /// Checked value at click time selects SwitchStrategy when checked and DeleteStrategy when
+        /// unchecked. Without a view model no strategy changes and the mark is taken back.
         /// </summary>
         private void IndexBarItem_ItemClick(object sender, BarItemClickEventArgs e)
         {
-            if (tChart?.ViewModel == null || !(sender is CheckBarItem indexBarItem) || !(indexBarItem.Tag is ChartIndexInfo indexInfo))
-                return;
+            if (!(sender is CheckBarItem indexBarItem) || !(indexBarItem.Tag is ChartIndexInfo indexInfo))
+                return;
+
+            if (tChart?.ViewModel == null)
+            {
+                // The click has already toggled the item, but no strategy follows from it.
+                SyncIndexBarItemCheckedStatus();
+                return;
+            }
 
             if (indexBarItem.Checked)
                 tChart.ViewModel.SwitchStrategy(indexInfo.IndexCode);
@@ -128,31 +141,51 @@
                 tChart.ViewModel.DeleteStrategy(indexInfo.IndexCode);
         }
         /// <summary>
-        /// Clears all strategies on the view model; the check marks are not resynced here.
+        /// Clears all strategies if a view model exists, then resyncs the check marks with what is
+        /// still reported as active.
         /// </summary>
         private void RetoreItem_ItemClick(object sender, BarItemClickEventArgs e)
         {
-            tChart.ViewModel.ClearStrategyes();
+            if (tChart?.ViewModel != null)
+                tChart.ViewModel.ClearStrategyes();
+
+            SyncIndexBarItemCheckedStatus();
         }
 
         /// <summary>
         /// Checks each tagged CheckBarItem whose code matches a strategy name, compared
-        /// case-insensitively. barIndexItem must already exist, since it is read without a check.
+        /// case-insensitively, and unchecks the others. Does nothing while the group is not built;
+        /// AddIndexBarItems syncs again once it is.
         /// </summary>
         public void SyncIndexBarItemCheckedStatus()
         {
-            var strategies = new List<string>(tChart.ViewModel.GetStrategys());
+            if (barIndexItem == null)
+                return;
+
+            List<string> strategies = GetActiveStrategyNames();
             foreach (var subItem in barIndexItem.Items)
             {
-                if (subItem is CheckBarItem checkItem)
+                if (subItem is CheckBarItem checkItem && subItem.Tag is ChartIndexInfo chartIndexInfo)
                 {
-                    var chartIndexInfo = subItem.Tag as ChartIndexInfo;
-                    if (chartIndexInfo != null)
-                    {
-                        checkItem.Checked = strategies.Exists(x => string.Compare(x, chartIndexInfo.IndexCode, true) == 0);
-                    }
+                    bool isActive = strategies.Exists(x => string.Compare(x, chartIndexInfo.IndexCode, true) == 0);
+
+                    // This can run inside an item's own click, so only real differences are written.
+                    if (checkItem.Checked != isActive)
+                        checkItem.Checked = isActive;
                 }
             }
+        }
+
+        /// <summary>
+        /// Strategy names reported by the view model; empty while the chart has no view model.
+        /// </summary>
+        private List<string> GetActiveStrategyNames()
+        {
+            var viewModel = tChart?.ViewModel;
+            if (viewModel == null)
+                return new List<string>();
+
+            return new List<string>(viewModel.GetStrategys());
         }
 
         #endregion
